The search view model reads a result's kind through awkward idioms. The friend de-duplication test is written as an All over a null-conditional comparison OR'd with a second dereference, which is hard to read as "is there a private chat with this friend". Opening a result walks an if/else-if chain of null checks, then dereferences the same properties again. I'd like both written with C# pattern matching so the kind test reads directly. Behaviour must not change: the same friends are hidden, and the same rows open the same way.

Two spots in this view model decide what kind of thing a result row holds. Both use older null-check idioms. The friend filter in SearchAsync keeps a friend only if FilteredResults.All(result => result.Conversation?.TargetId != item.FriendId || result.Conversation.IsGroup). To understand it you have to know several things. A null Conversation turns the left side into a lifted comparison that yields true. The right side is reached only when the conversation exists and the ids match. The whole All is really the negation of "some listed row is a private chat with this friend". The comment above it states that intent plainly, and the code should say it the same way.

OpenAsync has a matching problem. It tests result.Friend is not null, then result.Message is not null, then result.Conversation is not null. Inside each branch it reaches back through result to fetch the value it just tested. The order of those tests matters because ForMessage sets Conversation as well as Message. That rule lives only in the comment on the private constructor.

For the filter I'll write the positive question and negate it: !FilteredResults.Any(result => result.Conversation is { IsGroup: false } conversation && conversation.TargetId == item.FriendId). The property pattern checks "not null and not a group" in one step and binds the conversation, so nothing is dereferenced after a null-conditional. I considered computing a set of private target ids before the friend loop. That would move the check away from the comment that explains it, and it adds a second structure to keep in step with FilteredResults. The goal here is readability, not a new algorithm, so I'm keeping the per-friend query over the live collection.

For OpenAsync a switch statement over result with property patterns fits well: case { Friend: { } friend }, then case { Message: { } message }, then case { Conversation: { } conversation }. Each case binds the value it tested, and the branch bodies use those locals. C# switch cases are tried top to bottom, so the precedence stays the same. The Message case still wins over the Conversation case for message rows that also carry a conversation. The comments inside the branches move along with their code. The constructor comment should now say that OpenAsync's switch lists Friend and Message first and that those cases must keep their order. That is the real constraint someone editing the switch needs to know.

The two filter forms agree in every case. All(not P) is the same as !Any(P). The old per-row predicate, for a non-null conversation, is TargetId != FriendId || IsGroup. Its negation is TargetId == FriendId && !IsGroup, which is exactly the new pattern plus comparison. For a row with no conversation, such as a friend row added earlier in the same loop, the old predicate is true, so the row never blocks. The new pattern fails, so the row never counts. The collection is still read afresh for each friend, as before.

Some values make this concrete. Take a friend with FriendId 42 and a listed private conversation with TargetId 42. The old predicate on that row gives false || false, so All is false and the friend is skipped. The new Any finds the match, the negation is false, and the friend is again skipped. If that conversation is a group with TargetId 42 instead, the old predicate gives false || true, so the friend is kept. The new pattern rejects the group row, Any is false, and the friend is kept again.

In OpenAsync, a message row with both Message and Conversation set skips the Friend case, matches the Message case, and runs the locate path, just as the else-if chain did. A row carrying none of the three cannot come from the factories. Even so, the switch simply matches nothing and Opened is still raised, which matches the old chain falling through. Exceptions propagate unchanged into the existing catch, so failures still set Status and skip Opened.

No caller sees a difference. SearchText, SearchAsync, SelectedResult, FilteredResults and Opened keep their signatures. The existing test that searches for a message and selects the single hit should still pass, and it exercises the Message case. A useful extra test would list a private chat and a group chat whose target id equals a friend's id. It should assert that the friend is hidden in the first case and shown in the second, which pins down the filter's equivalence.

@@ -126,7 +126,8 @@
             // already listed. A friend with an open chat therefore appears once, as the
             // conversation.
             foreach (var friend in _shell.Contacts.Where(item => PinyinSearch.Matches(item.DisplayName, keyword)
-                         && FilteredResults.All(result => result.Conversation?.TargetId != item.FriendId || result.Conversation.IsGroup)))
+                         && !FilteredResults.Any(result => result.Conversation is { IsGroup: false } conversation
+                             && conversation.TargetId == item.FriendId)))
                 FilteredResults.Add(GlobalSearchResultItem.ForFriend(friend));
 
             // The shell's message search is not given the token, so a superseded search is
@@ -164,22 +165,24 @@
         try
         {
             IsOpening = true;
-            if (result.Friend is not null)
-                await _shell.OpenFriendChatAsync(result.Friend.FriendId);
-            else if (result.Message is not null)
-            {
-                // A located message is highlighted. If it can't be found, the user gets a notice,
-                // but Opened is still raised and the dialog closes.
-                if (await _shell.FindMessageForLocateAsync(result.Message) is { } found)
-                    found.IsHighlighted = true;
-                else
-                    _shell.ShowUserNotice("没有定位到这条聊天记录，较久的历史可能还没有同步或缓存到本机。");
-            }
-            else if (result.Conversation is not null)
-            {
-                // Switches the shell to the chat section before selecting the conversation.
-                _shell.ActivateChatSection();
-                await _shell.SelectConversationAsync(result.Conversation);
+            switch (result)
+            {
+                case { Friend: { } friend }:
+                    await _shell.OpenFriendChatAsync(friend.FriendId);
+                    break;
+                case { Message: { } message }:
+                    // A located message is highlighted. If it can't be found, the user gets a notice,
+                    // but Opened is still raised and the dialog closes.
+                    if (await _shell.FindMessageForLocateAsync(message) is { } found)
+                        found.IsHighlighted = true;
+                    else
+                        _shell.ShowUserNotice("没有定位到这条聊天记录，较久的历史可能还没有同步或缓存到本机。");
+                    break;
+                case { Conversation: { } conversation }:
+                    // Switches the shell to the chat section before selecting the conversation.
+                    _shell.ActivateChatSection();
+                    await _shell.SelectConversationAsync(conversation);
+                    break;
             }
             Opened?.Invoke(this, EventArgs.Empty);
         }
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Rows come only from the factories below. ForMessage sets Conversation too, which is why
-    /// OpenAsync checks Friend and Message before Conversation.
+    /// the switch in OpenAsync matches Friend and Message before Conversation; its cases must keep
+    /// that order.
     /// </summary>
     private GlobalSearchResultItem(string kindLabel, string name, string preview, string detail)
     {
